The constructors for message items repeat each other. The SMS and MMS ones each carry their own copy of the status mapping and of the steps that take over kind, folder, id and location bytes. The two for new items each repeat the random id and owner set-up. A status value or location field corrected in one place can easily be missed in the other, and then SMS and MMS items would disagree about the same value. Each of these rules should exist once. Every item must come out exactly as it does today, and callers must not need changes.

The four constructors come in two pairs, and within each pair the same work is spelled out twice. The pair that reads native records ends with a long switch on the third nibble of record.Z followed by a block that copies the location. The pair that creates new items for an owner repeats the owner assignment, the random id and the owner's NL. None of this is wrong today, but nothing except care keeps the copies in step.

The status switch is the part that worries me most. In the MMS constructor, 2 and 9 share one label group that sets QJ to Pending. In the SMS constructor they are two separate cases with identical bodies. I have to read both switches case by case to be sure they agree, and the SMS one even has a comment saying that it is the same mapping. When a comment has to promise that two blocks are equal, I would rather have one block.

Comparing them value by value, they do agree. 2 and 9 give Pending, 6 gives Sent, 7 gives Draft and 12 gives Fail. 4 and 5 touch only PJ, setting it to false or true, and leave QJ where it was. Anything else, such as 0 or 3, matches no case and changes neither property. So a single mapping can serve both kinds without a flag or a special case for MMS.

I put that mapping into a private method, ApplyStatus, which takes the nibble as an int. It is an instance method because the nibble does not translate to one value: some values drive QJ and two drive PJ. A static function returning a VTP would need some marker for "leave QJ alone" and a second result for PJ, and both callers would then repeat the code that unpacks it.

The existing static JU(int) is tempting because it also turns an integer into a VTP, and AlbumSyncMgr uses it on a source item's BZ to fill QJ. That is a different numbering for a different input, though, so folding the two together would be a mistake. I place the new method beside it with a name and a summary that say it is about the status nibble of a native record.

The argument carries an explicit int cast at both calls. The present code only ever feeds the result of GetThirdNibble to a switch with plain integer labels, so it is some integral type, but I do not want to depend on which one. A nibble is at most 15, so the cast cannot lose anything whatever the width or sign of the returned type.

For the location I use a private constructor taking the OQN and the LTP, and both native constructors chain to it. It sets LJ, BZ, IU and RU and copies location.LL bytes from location.bo, which is what each tail does now. A chained constructor reads better than another helper call here, because the kind and the location are what the two kinds of item have in common, and the record-specific work then follows in each body.

Chaining changes the order inside construction. Today the location is copied last, after the names, the time and the status. Afterwards it is copied first. The order does not influence the result, since the location step writes LJ, BZ, IU and RU and the status step writes QJ and PJ. If a copy from native memory throws, the constructor still throws and the caller still gets no item. It only happens a little earlier relative to the other reads.

Take an MMS record whose third nibble is 9, with a location whose DL is 17 and LL is 4. Under the present lines QJ becomes Pending, LJ becomes MMS, IU becomes 17 and RU holds four bytes from location.bo. Under the new lines the chained constructor sets MMS, 17 and the four bytes, and ApplyStatus(9) then sets Pending. The same nibble in an SMS record gives Pending too, with LJ set to SMS, now through the same case instead of a separate one.

Nibble 5 is the case that would break most easily in a careless merge. Today an SMS record with 5 gets PJ true and QJ is not assigned at all. In ApplyStatus the case for 5 sets PJ and breaks, so QJ keeps whatever it starts with. I deliberately add no default branch: one that chose InBox or Fail would change what an unrecognised value such as 3 produces.

For new items, the four-argument constructor can simply chain to the one that takes only the owner. That one already sets store, draws a random id seeded from a new Guid's hash, and copies the owner's NL into QT.ll. The longer one then has only name, alias and kind left to fill in. One id is still drawn per item, and it still comes from a freshly seeded generator, so items made in quick succession keep their different seeds.

The two pairs should not be joined any further. A native item takes its id from location.DL and never sets store, while a new item draws its id and needs its owner. Sending both through one base constructor would mean generating a random id only to overwrite it, or passing a null owner whose NL could not be read. Two small roots, one per pair, match how the items really differ.

Nothing that callers use needs to move. The signatures and accessibility of the existing constructors stay, so AlbumSyncMgr can go on creating an item from its group and then setting LJ, DJ, WJ and QJ itself. The additional constructor is private and takes an OQN and an LTP, a combination that no existing overload accepts, so it cannot make an existing call ambiguous. The note explaining that IU is the item id and that RU receives location.LL bytes moves along with the code it describes.

Tests should pin the mapping through the two native constructors, because the shared pieces are private. For each nibble from 0 to 15, an SMS record and an MMS record ought to give the same QJ and PJ, with 2, 9, 6, 7 and 12 checked against their named states and 4 and 5 checked to leave QJ untouched. One case per kind should check LJ, BZ, IU and the bytes in RU from a small unmanaged buffer, including an LL of zero giving an empty array. For new items, a test that name, alias, kind and the owner's index all arrive is enough, plus a check that the id is not negative.

@@ -73,6 +73,7 @@
 		#region Constructors
 
 		internal GPN(UWN record, OQN location)
+			: this(location, LTP.MMS)
 		{
 			// populate the display name and parse name array
 			this.AppendNames(record.ar, (int)record.aq);
@@ -81,43 +82,12 @@
 			this.MMSData = new byte[record.DL];
 			Marshal.Copy(record.au, MMSData, 0, record.DL);
 			this.WJ = NativeDataHelper.ToDateTime(record.at);
-			// The third nibble of record.Z sets QJ to Pending for 2 or 9, Sent for 6, Draft for 7
-			// and Fail for 12. Values 4 and 5 only set PJ to false or true and leave QJ at its
-			// default, and any other value changes neither.
-			switch (AWN.GetThirdNibble(record.Z))
-			{
-				case 2:
-				case 9:
-					this.QJ = VTP.Pending;
-					break;
-				case 4:
-					this.PJ = false;
-					break;
-				case 5:
-					this.PJ = true;
-					break;
-				case 6:
-					this.QJ = VTP.Sent;
-					break;
-				case 7:
-					this.QJ = VTP.Draft;
-					break;
-				case 12:
-					this.QJ = VTP.Fail;
-					break;
-			}
-
-			this.LJ = LTP.MMS;
-			// IU writes the same field as NL, so the item id becomes location.DL. RU receives
-			// location.LL bytes copied from location.bo.
-			this.BZ = location.Z;
-			this.IU = location.DL;
-			this.RU = new byte[location.LL];
-			Marshal.Copy(location.bo, this.RU, 0, location.LL);
+			this.ApplyStatus((int)AWN.GetThirdNibble(record.Z));
 
 		}
 
 		public GPN(FWN record, OQN location)
+			: this(location, LTP.SMS)
 		{
 			// populate the display name and parse name array
 			this.AppendNames(record.an, (int)record.am);
@@ -139,38 +109,23 @@
 			}
 
 			this.WJ = NativeDataHelper.ToDateTime(record.ao);
-			// Same state mapping as the MMS constructor, with 2 and 9 written as separate cases.
-			switch (AWN.GetThirdNibble(record.Z))
-			{
-				case 2:
-					this.QJ = VTP.Pending;
-					break;
-				case 4:
-					this.PJ = false;
-					break;
-				case 5:
-					this.PJ = true;
-					break;
-				case 6:
-					this.QJ = VTP.Sent;
-					break;
-				case 7:
-					this.QJ = VTP.Draft;
-					break;
-				case 9:
-					this.QJ = VTP.Pending;
-					break;
-				case 12:
-					this.QJ = VTP.Fail;
-					break;
-			}
-
-			this.LJ = LTP.SMS;
+			this.ApplyStatus((int)AWN.GetThirdNibble(record.Z));
+
+		}
+
+		/// <summary>
+		/// Shared start of the two native constructors: takes over the message kind and everything
+		/// that comes from the location. The owner stays unset for items read from native records.
+		/// </summary>
+		private GPN(OQN location, LTP kind)
+		{
+			this.LJ = kind;
+			// IU writes the same field as NL, so the item id becomes location.DL. RU receives
+			// location.LL bytes copied from location.bo.
 			this.BZ = location.Z;
 			this.IU = location.DL;
 			this.RU = new byte[location.LL];
 			Marshal.Copy(location.bo, this.RU, 0, location.LL);
-
 		}
 
 		internal GPN(EPN owner)
@@ -184,13 +139,11 @@
 		}
 
 		internal GPN(EPN owner, string name, string alias, LTP kind)
-		{
-			this.store = owner;
-			this.QT.I = new Random(System.Guid.NewGuid().GetHashCode()).Next();
+			: this(owner)
+		{
 			this.QT.Z = name;
 			this.QT.lh = alias;
 			this.QT.li = kind;
-			this.QT.ll = owner.NL;
 		}
 
 		/// <summary>
@@ -243,6 +196,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the status nibble of a native SMS or MMS record. 2 and 9 set QJ to Pending, 6 to
+		/// Sent, 7 to Draft and 12 to Fail. 4 and 5 only set PJ to false or true and leave QJ at
+		/// its default. Any other value changes neither.
+		/// </summary>
+		private void ApplyStatus(int nibble)
+		{
+			switch (nibble)
+			{
+				case 2:
+				case 9:
+					this.QJ = VTP.Pending;
+					break;
+				case 4:
+					this.PJ = false;
+					break;
+				case 5:
+					this.PJ = true;
+					break;
+				case 6:
+					this.QJ = VTP.Sent;
+					break;
+				case 7:
+					this.QJ = VTP.Draft;
+					break;
+				case 12:
+					this.QJ = VTP.Fail;
+					break;
+			}
+		}
+
 		internal XJN JU(ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
 			YMN result = new YMN(new OMN(this.RunSync), null, handler, state);
